Usage reporting can break the very work it reports on. Start-up reporting already swallows its own failures, but error and tax-calculation reporting do not. A failure while gathering or sending an event escapes into the caller: a settings value that cannot be read, data that cannot be turned into JSON, or a transaction without a request. That can mask the original error being reported or abort a tax calculation. Reporting should be best-effort everywhere, and an event should still be sent with whatever could be collected.

Events builds an EventModel in GetEvent and sends it from three entry points. Those are PostInitEvent, PostErrorEvent and PostTaxCalculation, each guarded by Globals.EventsReport. Only PostInitEvent wraps its work in a try/catch that writes the message to the debugger. The comment inside it says outright that the other two have no such guard and that their exceptions reach the caller. That asymmetry is the core weakness.

It matters most for PostErrorEvent. Its name and its parameters, a data object plus an exception, say that it is called while something has already gone wrong, very probably from a catch block. Anything it throws replaces the exception that was being handled. The real failure disappears and a reporting problem surfaces in its place. PostTaxCalculation sits on the tax path, so a throw there interrupts the calculation the user asked for, just to report it.

Several things in these methods can throw. JsonConvert.SerializeObject(data) takes an arbitrary object, and Newtonsoft's default settings reject self-referencing graphs and objects whose getters throw. JsonConvert.SerializeObject(ex) goes through the exception's serialization data, which includes the Data dictionary, and that can hold anything. In PostTaxCalculation, trx.Request.companyCode fails whenever Request is null. GetEvent itself reads every public static property of AvataxSettings with prop.GetValue and converts it with JToken.FromObject. A single getter that throws, which shows up as a TargetInvocationException, or a single value that cannot be converted aborts the whole event. That goes for the init event as well, which is then lost silently.

So there are two needs. A failure must never leave the reporting methods. And where a part of the event fails, the rest should still go out.

For the first, I want one private helper that takes a short context label and a Func<EventModel> that builds the event. It checks Globals.EventsReport, builds, calls Event.PostEvent, and catches anything, writing the label and the message to the debugger. All three public methods then become a call to this helper with a lambda holding their specific work. Copying the try/catch from PostInitEvent into the other two methods would also work. But the helper keeps the EventsReport check and the catch in one spot, so the three methods cannot drift apart again. Debug output changes slightly, from Debug.Write of the bare message to a line that names which report failed. That is only visible in a debugger.

For the second, I want a serialization helper used for the error data, the exception and the transaction. It first tries JsonConvert.SerializeObject exactly as today, so every value that serializes now gives the identical string. Only when that throws does it build a small JObject with the value's type name, its ToString() text and the serializer's error message. For an exception, ToString() already carries the message, the stack trace and the inner exceptions, which is what a maintainer reading the report needs. A null value never reaches the fallback, because Newtonsoft turns null into the text "null" without throwing. So the existing comment about null arguments stays true. If ToString() itself throws, the outer helper still catches it.

I considered always serializing with ReferenceLoopHandling.Ignore instead of a fallback. That would quietly alter some outputs and still fail on getters that throw. The try-first approach leaves every current payload byte for byte the same.

In GetEvent, the settings loop gets a try/catch per property. The value is read and converted first, and only then added, so a half-built property cannot appear. On failure the property is written as a string beginning "unavailable: " plus the message of the inner exception when there is one. The TargetInvocationException wrapper itself says nothing useful. The password filter stays exactly as it is, and the order it runs in stays too. Null values are still left out, as the comment says. This alters the Settings text only for properties that would previously have killed the whole event.

In PostTaxCalculation the transaction is serialized through the new helper and still parsed with JObject.Parse and reformatted with Formatting.None. The fallback is a JSON object, so the parse always succeeds for it. The company code is taken from trx.Request only when Request is present. Otherwise the configured AvataxSettings value set by GetEvent stays on the event, which is still a sensible company to name. If trx itself is null, "null" does not parse as an object. The exception stays inside the helper, and the event is dropped with a debugger note instead of an exception for the caller.

Here are two examples. First, PostErrorEvent(new { DocEntry = 1 }, new InvalidOperationException("failed")) with reporting enabled. Today Data is {"DocEntry":1} and Error is the exception's JSON. Afterwards both are exactly the same, because the first serialization attempt succeeds. Second, a data object whose child points back to its parent. Today SerializeObject throws a JsonSerializationException, probably about a self-referencing loop. That exception leaves PostErrorEvent and hides the caller's original exception. Afterwards Data becomes an object with Type, Text and SerializationError members. The event is sent, and PostErrorEvent returns normally.

A third example is PostTaxCalculation with a model whose Request is null. Today it throws a NullReferenceException into the tax flow. Afterwards the event is sent with the transaction JSON, which shows "Request":null, and with the configured company code.

Callers keep compiling, since no signatures change. The start-up call and the test calls all still work. The tests see the same behaviour, apart from no longer being able to observe exceptions from the error and tax paths. Event.PostEvent is still called with the same model fields, and the stored format of each field is unchanged for serializable input. The comment in PostInitEvent claiming the other methods are unguarded becomes false and has to go. The class needs a short note that reporting is best-effort.

Tests should pin down several points. PostErrorEvent must not throw for self-referencing data or for an exception carrying an odd Data entry, and it must still post an event whose Data contains a SerializationError member. Serializable input must produce exactly the same Data and Error strings as JsonConvert.SerializeObject. PostTaxCalculation with a null Request must post with the configured company code. A settings property whose getter throws must appear as an "unavailable: " string while the other settings are still present. With EventsReport off, nothing must be built or sent at all.

@@ -9,6 +9,10 @@
 
 namespace Valrabex.AvataxLogic.Biz
 {
+    /// <summary>
+    /// Event reporting is best-effort: the Post methods never throw to their callers, and parts of
+    /// an event that cannot be collected are recorded as such instead of dropping the event.
+    /// </summary>
     internal class Events
     {       //truyền các báo cáo sự kiện của plugin
 
@@ -51,8 +55,18 @@
                     // The check ignores case and matches any property whose name contains
                     // "password", so only those properties are left out of the report.
                     if (prop.Name.ToLower().Contains("password")) continue;
-                    var propValue = prop.GetValue(null);    //lấy giá trị thuộc tính
-                    if (propValue != null) jObject.Add(new JProperty(prop.Name, JToken.FromObject(propValue)));   //nếu giá trị thuộc tính không null thì thêm vào json
+                    // A property that cannot be read or converted is recorded with a note instead
+                    // of failing the whole event.
+                    try
+                    {
+                        var propValue = prop.GetValue(null);    //lấy giá trị thuộc tính
+                        if (propValue != null) jObject.Add(new JProperty(prop.Name, JToken.FromObject(propValue)));   //nếu giá trị thuộc tính không null thì thêm vào json
+                    }
+                    catch (Exception e)
+                    {   //nếu không đọc được thuộc tính
+                        Exception cause = e.InnerException ?? e;
+                        jObject[prop.Name] = "unavailable: " + cause.Message;
+                    }
                 }
                 _event.Settings = jObject.ToString();  //gán chuỗi json cho thông số
             }
@@ -65,21 +79,9 @@
         /// </summary>
         internal static void PostInitEvent()
         {
-            // Start-up reporting is wrapped so that a reporting failure is only written to the
-            // debugger and never stops the add-on from starting. The other Post methods have no
-            // such guard, so their exceptions reach the caller.
-            try
-            {
-                if (Globals.EventsReport)
-                {   //nếu bật report sự kiện
-                    EventModel _event = GetEvent(EventType.AppInit);    //lấy mô hình sự kiện thông qua phương thức get event đã tạo với loại sự kiện là khởi tạo plugin
-                    Event.PostEvent(_event);    //gửi sự kiện
-                }
-            }
-            catch(Exception e)
-            {   //nếu xảy ra lỗi
-                Debug.Write(e.Message);   //hiển thị lỗi ra trình gỡ lỗi
-            }
+            // A reporting failure is only written to the debugger and never stops the add-on
+            // from starting.
+            SendSafely("AppInit", () => GetEvent(EventType.AppInit));    //lấy mô hình sự kiện với loại sự kiện là khởi tạo plugin và gửi đi
         }
 
         /// <summary>
@@ -89,14 +91,15 @@
         /// <param name="ex"></param>
         internal static void PostErrorEvent(object data, Exception ex)
         {
-            if (Globals.EventsReport)
-            {   //nếu bật report sự kiện
+            // Called while an error is being handled, so a reporting failure must not replace it.
+            SendSafely("Error", () =>
+            {
                 EventModel _event = GetEvent(EventType.Error);  //lấy mô hình sự kiện thông qua phương thức get event đã tạo với loại sự kiện là lỗi
                 // A null argument serializes to the JSON text "null".
-                _event.Data = JsonConvert.SerializeObject(data);    //gán chuỗi json của tham số
-                _event.Error = JsonConvert.SerializeObject(ex); //gán chuỗi json của lỗi
-                Event.PostEvent(_event);    //gửi sự kiện
-            }
+                _event.Data = SerializeForReport(data);    //gán chuỗi json của tham số
+                _event.Error = SerializeForReport(ex); //gán chuỗi json của lỗi
+                return _event;
+            });
         }
         /// <summary>
         /// gửi sự kiện tại thời điểm tính thuế
@@ -104,16 +107,60 @@
         /// <param name="trx"></param>
         internal static void PostTaxCalculation(TaxCalculationModel trx)
         {
-            if (Globals.EventsReport)
-            {   //nếu bật report sự kiện
+            // Reporting must never interrupt the tax calculation it describes.
+            SendSafely("TaxCalculation", () =>
+            {
                 EventModel _event = GetEvent(EventType.TaxCalculation);  //lấy mô hình sự kiện thông qua phương thức get event đã tạo với loại sự kiện là tính toán thuế
                 // Serializing and then parsing into a JObject lets Formatting.None produce compact
                 // single-line JSON.
-                _event.Data = JObject.Parse(JsonConvert.SerializeObject(trx)).ToString(Formatting.None);
+                _event.Data = JObject.Parse(SerializeForReport(trx)).ToString(Formatting.None);
                 // This replaces the configured company code with the transaction's own, so the
-                // event names the company that was actually taxed.
-                _event.AvataxCompany = trx.Request.companyCode; //lấy mã công ty từ yêu cầu của trx
-                Event.PostEvent(_event);    //gửi sự kiện
+                // event names the company that was actually taxed. Without a request the
+                // configured company code is kept.
+                if (trx.Request != null) _event.AvataxCompany = trx.Request.companyCode; //lấy mã công ty từ yêu cầu của trx
+                return _event;
+            });
+        }
+
+        /// <summary>
+        /// tạo và gửi sự kiện mà không để lỗi báo cáo lan tới nơi gọi
+        /// </summary>
+        /// <param name="context">event name written to the debugger on failure</param>
+        /// <param name="build">builds the event to send</param>
+        private static void SendSafely(string context, Func<EventModel> build)
+        {
+            try
+            {
+                if (Globals.EventsReport)
+                {   //nếu bật report sự kiện
+                    EventModel _event = build();    //tạo sự kiện
+                    Event.PostEvent(_event);    //gửi sự kiện
+                }
+            }
+            catch (Exception e)
+            {   //nếu xảy ra lỗi
+                Debug.WriteLine("Event report (" + context + ") failed: " + e.Message);   //hiển thị lỗi ra trình gỡ lỗi
+            }
+        }
+
+        /// <summary>
+        /// chuyển đối tượng sang json; nếu không được thì ghi lại kiểu, nội dung và lỗi
+        /// </summary>
+        /// <param name="value">value to serialize</param>
+        /// <returns>json text</returns>
+        private static string SerializeForReport(object value)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+            catch (Exception e)
+            {   //nếu không chuyển được sang json
+                JObject fallback = new JObject();
+                fallback.Add(new JProperty("Type", value.GetType().FullName));
+                fallback.Add(new JProperty("Text", value.ToString()));
+                fallback.Add(new JProperty("SerializationError", e.Message));
+                return fallback.ToString(Formatting.None);
             }
         }
     }
